When a translated paragraph holds several segment pairs, the match we report for it takes its score, structure-context flag and text-context level from the first pair alone. A paragraph whose first sentence is a perfect match and whose second is a poor one therefore comes back as a perfect match, although the proposal covers both. The reported match should never be stronger than the weakest segment in the paragraph. A segment with no translation origin should count as unmatched, with score 0 and no context match, rather than fail. Paragraphs with a single, normally scored segment must keep their results.

ToSearchResults builds one SearchResult from a whole translation unit, but it takes the scoring from paragraphUnit.SegmentPairs.First(). The proposal and the score therefore describe different amounts of text as soon as a paragraph has more than one segment pair. currentTu is the TranslationProposal for the full paragraph, while BaseScore, IsStructureContextMatch and TextContextMatch speak only for the opening segment. The comment above the lookup even says so: only the first pair's origin is used when there are several.

Take a paragraph with two pairs. The first origin has MatchPercent 100, IsStructureContextMatch true and level SourceAndTarget; the second has MatchPercent 62, IsStructureContextMatch false and level None. Today the result is BaseScore 100, a structure context match and SourceTargetMatch. Whoever reads that score probably treats the proposal as safe to accept without review, which is wrong for the second half of it. With the weakest-segment rule the same paragraph gives BaseScore 62, no structure context match and NoMatch.

The error also depends on order. Swap the two pairs and the present code reports 62 with no context at all, for the same content. A score that changes with which sentence comes first is not a property of the paragraph, so I want something computed over all pairs that does not care about their order.

Several ways to combine are possible. An average looks fair but still overstates: 100 and 0 become 50, and a long paragraph with one untranslated sentence can still land in the nineties. Weighting by length would need word counts, which these origins don't give me here. Returning one result per pair would break the one-entry-per-input-unit alignment with the mask. The minimum is the conservative choice and the easiest to explain: the paragraph is only as good as its worst segment.

The two context values follow the same rule. The structure flag holds only when every origin has it. For the text context I first map each level through the existing GetTextContextMatch, so levels it does not list still become NoMatch, and then pick the weakest: NoMatch if any segment has it, otherwise SourceMatch if any has that, otherwise SourceTargetMatch. I don't compare the enum members numerically, because their declared order is not something I want to lean on. For instance, two segments at 100, one SourceOnly and one SourceAndTarget, report SourceTargetMatch today if the second kind comes first; they will report 100 with SourceMatch in either order.

Reading every pair brings in a case the present code can pass over. If a later pair has no target or no TranslationOrigin, nothing touches it today, but a plain minimum over all origins would dereference null and turn a working response into an exception. I treat such a segment as unmatched: the whole paragraph gets score 0, no structure match and NoMatch. That fits the rule, since nothing vouches for that segment. It does mean that a missing origin on the first pair, which currently ends in a NullReferenceException, now gives the same zero score; having the position decide between a failure and a result would be odd.

A paragraph with no segment pairs at all is a different matter. First throws an InvalidOperationException on it today. Min over an empty sequence of numbers throws the same exception type, so that case still surfaces instead of quietly becoming a match. I note it in the comment on the new method, because All on an empty sequence returns true and a reader might otherwise wonder whether an empty paragraph could slip through as a perfect context match.

For structure, I move the scoring into its own method that takes the ParagraphUnit and returns a ScoringResult, plus a small one for the text context. ToSearchResults then only assembles the result, and its remaining steps, including ContextData and the AppliedPenalties assignment, work as before. I leave BaseScore as a direct assignment from the minimum of MatchPercent, so the value keeps whatever type it is assigned from today. The header comment describes the first-pair rule, so it has to change as well. The batch translator constructs this handler with just a converter, and the constructor is not affected.

For a paragraph with one pair and an origin, the minimum is that pair's MatchPercent, All reduces to its own flag, and the weakest context is its mapped level. So the common case gives exactly the same three values. The only visible difference there is the pair with no target or origin, which now scores 0.

A test should pin the 100 and 62 paragraph in both orders and expect 62, false and NoMatch each time. Further cases worth having are the SourceOnly and SourceAndTarget mix giving SourceMatch, all pairs at 100 with full context keeping 100 and SourceTargetMatch, a second pair without an origin giving 0, a single pair passing its values through, and an empty pair list still throwing InvalidOperationException.

@@ -3,8 +3,8 @@
  * original input unit, aligned with the mask, and passes the data on. It reads the full
  * request.Mask, which still includes units removed when the request was built, and consumes
  * translated units and paragraph units in order only at positions whose mask is true. Each match
- * takes its score and context-match level from the target translation origin of the paragraph's
- * first segment pair.
+ * covers a whole paragraph, so its score and context-match level are the weakest ones found among
+ * the target translation origins of all the paragraph's segment pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +83,10 @@
 
         private SearchResults ToSearchResults(TranslationUnit currentTu, ParagraphUnit paragraphUnit)
         {
-            // First throws if the paragraph has no segment pairs, and only the first pair's origin
-            // is used when it holds several.
-            var origin = paragraphUnit.SegmentPairs.First().Target.TranslationOrigin;
+            // The proposal is the translation of the whole paragraph, so it is scored on all of
+            // the paragraph's segment pairs.
+            var scoringResult = ToScoringResult(paragraphUnit);
+
             // Always return a SearchResults with at least the source segment
             var res = new SearchResults
             {
@@ -98,12 +99,7 @@
             {
                 TranslationProposal = currentTu,
 
-                ScoringResult = new ScoringResult
-                {
-                    IsStructureContextMatch = origin.IsStructureContextMatch,
-                    TextContextMatch = GetTextContextMatch(origin.TextContextMatchLevel),
-                    BaseScore = origin.MatchPercent
-                },
+                ScoringResult = scoringResult,
 
                 ContextData = currentTu.Contexts == null
                     ? null
@@ -119,6 +115,53 @@
             res.Add(sr);
 
             return res;
+        }
+
+        /// <summary>
+        /// Scores a paragraph by its weakest segment, whatever the order of the segments.
+        /// Min throws if the paragraph has no segment pairs.
+        /// </summary>
+        private ScoringResult ToScoringResult(ParagraphUnit paragraphUnit)
+        {
+            var origins = paragraphUnit.SegmentPairs
+                .Select(pair => pair.Target == null ? null : pair.Target.TranslationOrigin)
+                .ToList();
+
+            // Nothing vouches for a segment without an origin, so the paragraph as a whole
+            // counts as unmatched.
+            if (origins.Any(origin => origin == null))
+            {
+                return new ScoringResult
+                {
+                    IsStructureContextMatch = false,
+                    TextContextMatch = TextContextMatch.NoMatch,
+                    BaseScore = 0
+                };
+            }
+
+            return new ScoringResult
+            {
+                IsStructureContextMatch = origins.All(origin => origin.IsStructureContextMatch),
+                TextContextMatch = GetWeakestTextContextMatch(origins.Select(origin => origin.TextContextMatchLevel)),
+                BaseScore = origins.Min(origin => origin.MatchPercent)
+            };
+        }
+
+        /// <summary>
+        /// From weakest to strongest: NoMatch, SourceMatch, SourceTargetMatch.
+        /// </summary>
+        private TextContextMatch GetWeakestTextContextMatch(IEnumerable<TextContextMatchLevel> levels)
+        {
+            var matches = levels.Select(level => GetTextContextMatch(level)).ToList();
+
+            if (matches.Contains(TextContextMatch.NoMatch))
+            {
+                return TextContextMatch.NoMatch;
+            }
+
+            return matches.Contains(TextContextMatch.SourceMatch)
+                ? TextContextMatch.SourceMatch
+                : TextContextMatch.SourceTargetMatch;
         }
 
         #region Duplicated methods
